The shortcut box on the main toolbar forgets every shortcut as soon as it is run. Someone who alternates between a few items must retype each one every time, and a mistyped shortcut cannot be brought back for correction.

Let the user step back through shortcuts already run from the box with the Up key and forward again with Down, ending at whatever was being typed. Keep the last twenty for the session, each listed once. Up and Down then no longer move the caret. Esc still clears the box, and running a shortcut works as before.

The shortcut box is a one-shot input today. On Enter the KeyPress handler sets txtShortcut.Text to an empty string and then passes the text it took earlier to RunShortcutCommand. On Tab the KeyUp handler does the same with its own trimmed copy. After either path the typed string survives only as a local variable, so nothing in the form can offer it again.

That hurts in two situations. The first is alternating between a few items, where each switch costs the full shortcut again. The second is a typing mistake: the box is emptied before the lookup even starts, so if no item matches, the user faces an empty box and has to type everything again to fix one character.

The need is therefore a memory of what was run from the box, plus a way to walk through it. Up and Down are the natural keys, since command lines everywhere use them this way. In a single-line text box they otherwise only move the caret one character, which Left and Right already do. I accept losing that, but only for the unmodified keys: with Shift, Ctrl or Alt held, the new KeyDown handler returns at once and the box behaves as it does now.

I considered not clearing the box, or leaving the last text selected after a run. That would cover only the latest shortcut, and it would change what users see after every Enter. Turning the box into a drop-down list is another option, but it would need a different control in a very tight toolbar. A short in-memory list behind the existing box gives the recall without altering the layout.

The state is small. ShortcutHistory holds the strings, oldest first. ShortcutHistoryPosition is the index of the recalled entry, and it equals the list's Count when nothing is recalled. ShortcutDraft keeps whatever was in the box when the user first pressed Up, so that Down can give it back. Using Count as the resting position avoids a separate flag, and an empty list with position 0 needs no special treatment.

Take an example. The user runs AB1, then CD2, and types EF without running it. Under the present lines Up just moves the caret within EF, and neither earlier shortcut can be reached. With the new lines the list is AB1, CD2 and the position is 2. Up saves EF as the draft, moves to position 1 and shows CD2. Another Up shows AB1 at position 0, and a third does nothing because the position is below 1. Down then shows CD2, and a second Down reaches position 2 and restores EF.

Repeats need a decision. If someone runs AB1, CD2 and AB1 again, a plain log would hold three entries, and alternating between two items would soon fill the list with the same pair. RememberShortcut removes an existing equal string before adding it at the end, so the list becomes CD2, AB1. The first Up shows AB1 and the second shows CD2, which is the order of latest use.

The list is capped at twenty. After one string is added the count can exceed the limit by at most one, so dropping index 0 once is enough. With twenty distinct shortcuts stored, a twenty-first pushes out the oldest. Running one that is already stored leaves the count at twenty and drops nothing. I keep the list in memory only; storing it between sessions would need a place to write it, and the inconvenience is within a working session.

I want shortcuts remembered whether or not they find an item, because the mistyped one is exactly what the user wants back. So the recording belongs to the act of submitting from the box, not to a successful lookup. It also belongs before the run, so that a failure while the item is being opened does not lose the entry. Recording inside RunShortcutCommand would additionally pick up any call that does not come from the box, and that is not what the user typed.

Enter and Tab now share that sequence, so I put it in one method, SubmitShortcut: remember, clear, run. Clearing has to follow remembering, because clearing sets the position to Count and Count must already include the new entry. Otherwise the position would point at the entry just added, and the next Up would skip it. An empty string is not remembered but is still passed on, so pressing Enter or Tab in an empty box reaches RunShortcutCommand with the same argument as today.

Every place that empties the box must also end the recall. If Esc only blanked the text while the position stayed at 0, the next Up would do nothing and look broken. ClearShortcutBox therefore resets the text, the draft and the position together. Esc uses it, and so does the clearing in RunShortcutCommand after an item has been opened. On the typed path that second clear is harmless, since the position is already at Count. The comment on KeyPress says Esc just clears the box, so it needs to mention the recall too.

An edited recalled entry deserves a word. If the user brings back AB1, changes it to AB2 and presses Enter, AB2 is submitted and stored as a new entry while AB1 stays as it was. If they press Up or Down instead, the alteration is discarded unless Up is pressed at the oldest entry, where it does nothing, because only the text typed before the recall is saved as the draft. That is simple and predictable, and keeping an altered copy per entry would be too much for such short strings. I put the caret at the end of recalled text, so a correction to the last characters can start immediately.

The event wiring goes next to the existing KeyUp line, in the same form. I handle the arrows in KeyDown because they produce no character for KeyPress and because KeyUp comes after the caret has already moved. KeyDown also repeats while a key is held, so holding Up walks to the oldest entry and stops there. Marking the event as handled, even when there is nowhere further to go, keeps the caret from jumping at either end of the list.

A test should pin down the AB1, CD2, EF walk in both directions, including the stops at each end. It should check that a repeated shortcut appears once as the newest entry, that the twenty-first distinct one drops the oldest, and that an empty submission stores nothing. It should also check that after Esc in the middle of a recall the next Up shows the newest entry, and that Enter and Tab both record. A shortcut that matches no item should still be available through Up, since that case is half the reason for the feature.

@@ -6,9 +6,10 @@
  * toggling and keep every button's Pushed state in step. The companion forms are created on Load
  * and kept below this window by MoveChildForms. A shortcut typed in the box is looked up as an
  * Item in the project document, then in the global document, and opened in the current item
- * settings form.
+ * settings form. Shortcuts run from the box can be recalled there with the Up and Down keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +41,24 @@
 		/// </summary>
 		int ToolBarMaxWidth;
 		int ToolBarMinWidth;
+		/// <summary>
+		/// The most shortcuts kept for recall. When one more is run, the oldest is dropped.
+		/// </summary>
+		const int MaxShortcutHistory = 20;
+		/// <summary>
+		/// Shortcuts run from the text box in this session, oldest first. Each one is listed once,
+		/// at the place of its latest use.
+		/// </summary>
+		List<string> ShortcutHistory = new List<string>();
+		/// <summary>
+		/// Index in ShortcutHistory of the entry recalled into the box. It equals the Count of the
+		/// list while nothing is recalled.
+		/// </summary>
+		int ShortcutHistoryPosition = 0;
+		/// <summary>
+		/// What was in the box when the recall began. Down gives it back after the newest entry.
+		/// </summary>
+		string ShortcutDraft = "";
 
 
 		private System.Windows.Forms.ImageList imageList1;
@@ -140,6 +159,7 @@
 			this.txtShortcut.Name = "txtShortcut";
 			this.txtShortcut.Size = new System.Drawing.Size(66, 20);
 			this.txtShortcut.TabIndex = 4;
+			this.txtShortcut.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtShortcut_KeyDown);
 			this.txtShortcut.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtShortcut_KeyUp);
 			this.txtShortcut.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtShortcut_KeyPress);
 			// 
@@ -700,8 +720,8 @@
 
 		/// <summary>
 		/// The text is read before the box is cleared, so the command still receives it. Space is
-		/// treated like Enter, and Esc just clears the box. Handled stops the key's character from
-		/// being inserted. Tab is dealt with in KeyUp.
+		/// treated like Enter, and Esc clears the box and ends any recall. Handled stops the key's
+		/// character from being inserted. Tab is dealt with in KeyUp, Up and Down in KeyDown.
 		/// </summary>
 		private void txtShortcut_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 			{
@@ -712,7 +732,7 @@
 			if (keyvalue == 27) 
 				{
 				e.Handled = true;
-				this.txtShortcut.Text = "";
+				this.ClearShortcutBox();
 				return;			
 				}
 
@@ -724,8 +744,7 @@
 			if (keyvalue == 13)
 				{
 				e.Handled = true;
-				this.txtShortcut.Text = "";
-				this.RunShortcutCommand(Shortcut);
+				this.SubmitShortcut(Shortcut);
 				}
 			}
 
@@ -779,7 +798,7 @@
 				App.ProjectDocument.Save(App.ProjectDocumentPath);
 				App.MainForm.CurrentItemSettings.BuildItemEdit(itemNode);					
 				App.MainForm.ShowCurrentItemSettings();
-				this.txtShortcut.Text = "";
+				this.ClearShortcutBox();
 				}
 			
 			
@@ -805,10 +824,106 @@
 			if(e.KeyCode == Keys.Tab)
 				{
 				string shortcut = this.txtShortcut.Text.Trim();
-				this.txtShortcut.Text = "";
-				this.RunShortcutCommand(shortcut);
+				this.SubmitShortcut(shortcut);
 				e.Handled = true;
 				}
+			}
+
+		/// <summary>
+		/// Up and Down walk through the shortcuts already run. Handled keeps the keys from moving
+		/// the caret, even when there is no further entry to show. With Shift, Ctrl or Alt held
+		/// the keys keep their usual meaning.
+		/// </summary>
+		private void txtShortcut_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+			{
+			if (e.Modifiers != Keys.None) return;
+
+			if (e.KeyCode == Keys.Up)
+				{
+				e.Handled = true;
+				this.ShowPreviousShortcut();
+				return;
+				}
+
+			if (e.KeyCode == Keys.Down)
+				{
+				e.Handled = true;
+				this.ShowNextShortcut();
+				}
+			}
+
+		/// <summary>
+		/// Runs a shortcut taken from the box. It is remembered first, so that a shortcut matching
+		/// no item can still be recalled and corrected. The box is cleared after that, because
+		/// clearing sets the recall position from the number of entries.
+		/// </summary>
+		private void SubmitShortcut(string shortcut)
+			{
+			this.RememberShortcut(shortcut);
+			this.ClearShortcutBox();
+			this.RunShortcutCommand(shortcut);
+			}
+
+		/// <summary>
+		/// Adds the shortcut as the newest entry. An equal entry is taken out first, so running
+		/// AB1, CD2 and AB1 again leaves CD2, AB1.
+		/// </summary>
+		private void RememberShortcut(string shortcut)
+			{
+			if (shortcut.Length < 1) return;
+			this.ShortcutHistory.Remove(shortcut);
+			this.ShortcutHistory.Add(shortcut);
+			if (this.ShortcutHistory.Count > MaxShortcutHistory)
+				{
+				this.ShortcutHistory.RemoveAt(0);
+				}
+			}
+
+		/// <summary>
+		/// Empties the box and ends any recall, so the next Up starts at the newest entry.
+		/// </summary>
+		private void ClearShortcutBox()
+			{
+			this.txtShortcut.Text = "";
+			this.ShortcutDraft = "";
+			this.ShortcutHistoryPosition = this.ShortcutHistory.Count;
+			}
+
+		/// <summary>
+		/// Shows the next older entry and stops at the oldest. The typed text is saved only when
+		/// the recall begins, so changes made to a recalled entry are not kept.
+		/// </summary>
+		private void ShowPreviousShortcut()
+			{
+			if (this.ShortcutHistoryPosition < 1) return;
+			if (this.ShortcutHistoryPosition == this.ShortcutHistory.Count)
+				{
+				this.ShortcutDraft = this.txtShortcut.Text;
+				}
+			this.ShortcutHistoryPosition--;
+			this.SetShortcutText(this.ShortcutHistory[this.ShortcutHistoryPosition]);
+			}
+
+		/// <summary>
+		/// Shows the next newer entry. After the newest one, the saved text comes back.
+		/// </summary>
+		private void ShowNextShortcut()
+			{
+			if (this.ShortcutHistoryPosition >= this.ShortcutHistory.Count) return;
+			this.ShortcutHistoryPosition++;
+			if (this.ShortcutHistoryPosition == this.ShortcutHistory.Count)
+				this.SetShortcutText(this.ShortcutDraft);
+			else
+				this.SetShortcutText(this.ShortcutHistory[this.ShortcutHistoryPosition]);
+			}
+
+		/// <summary>
+		/// The caret goes to the end, so the recalled text can be corrected or extended at once.
+		/// </summary>
+		private void SetShortcutText(string text)
+			{
+			this.txtShortcut.Text = text;
+			this.txtShortcut.SelectionStart = this.txtShortcut.Text.Length;
 			}
 
 		}
